An option button's column subscription does not follow the rest of its binding. Deleting the button drops only the data source subscription, so a deleted button can still be notified by its column. Switching the data source leaves the alias tied to the old source's column. Restoring a button that was never deleted subscribes it twice.

A deleted button should receive nothing. Restoring should bring back each subscription exactly once, including for a source or alias assigned while it was deleted. Changing the source should move the alias along with it, keeping the alias text.

The button has two subscriptions to look after. One is on the data source's Notify event, the other is made for the column that the alias names. The present code treats them as unrelated, and the comment in OnDelete says so plainly: only the source's subscription is removed there, and one made by BindAlias stays in place. A deleted button therefore keeps a live handler on its column, and a column notification can still rewrite the binding of something that is no longer on the form.

The DataSource setter has the same blind spot. It replaces the field, unbinds the old tag and binds the new one, and at no point considers the alias. Column lookup probably goes through DataSourceModel, which its own summary says is set by BindDataSource and cleared by UnbindDataSource. Once the source has been swapped, the old column can no longer be reached by way of the button, so nothing later is able to release that subscription.

Take a button on source A with alias X that is switched to source B. Today A is unbound and B is bound, but the handler for X stays on A's column and B's column X has none. If the alias is then changed to Y, the old alias X is looked up against B, so A's column keeps the handler for good. With the new setter, X is released while A is still the model, A is unbound, B is bound, and X is bound again against B.

Order is the heart of that. The alias has to be released before UnbindDataSource runs, because afterwards the model is gone. I also release it before the field is replaced, so that the tag and the model still agree with each other at that moment. Unbinding and binding the sources then happen in the same order as now, with the field already holding the new tag, and the alias is attached last, once there is a model to look in.

The second example is delete and restore. With source A and alias X, OnDelete today takes away one handler of two, and OnRestore adds one back. That balances only because the column handler was never removed. If OnRestore runs without a preceding OnDelete, the source ends up holding the handler twice, which the existing comment admits. In the new form delete goes from two subscriptions to none, restore goes from none to two, and a stray restore does nothing.

To get there I want the button to know whether its subscriptions are suspended. A single boolean, set when they are dropped and cleared when they are put back, makes both operations safe to repeat. The alternative is to remove and re-add blindly on every restore. That works for a plain event, but it would call UnbindAlias for a column that is not subscribed, and I would rather not lean on how that call behaves then.

The flag also settles what an assignment means while the button is deleted. For the alias, the setter stores the value and stops there; restoring binds whatever alias is current by then. Without that early return, the assignment would subscribe a deleted button, and the restore would subscribe it a second time. For a live button the flag is false, and the setter carries on exactly as it does now.

The data source cannot be deferred so simply, because DataSourceModel has to point at the new source by the time the button is restored. So the setter still unbinds and binds while suspended, then takes the fresh Notify subscription off again. Restoring finds the right model and adds one handler to it. The subscription exists briefly inside the setter, which is harmless as long as BindDataSource does not itself raise a notification; that is probably so, but it deserves a check.

I considered clearing the alias whenever the source changes. It would also avoid the stale subscription, but it discards something the user chose, and the present setter leaves the alias text alone. Keeping the text and binding it to the new source is the gentler outcome. If the new tag is empty there is no model, so the alias remains as text with no column behind it, and it attaches when a source is assigned later.

I also considered remembering the alias that was last bound and releasing that one instead of the current value. Notifications rewrite the binding fields by name, so a renamed column probably updates m_alias directly, and a remembered copy would go stale at exactly the wrong time. Reading m_alias at the point of release avoids that, and it matches the Alias setter, which takes its old value from the same field.

The remaining risk lies in DataSourceBind. Moving an alias to a source that has no such column calls BindAlias for a name that may not be found, and restoring a button after its column has gone does the same. The Alias setter can probably meet that case already, so I expect it to be tolerated, but it still has to be checked. UnbindAlias may also reset values such as TableName, in which case BindAlias should set them again, since switching from one alias to another depends on that too.

There is one trade to accept. A deleted button no longer hears about column changes made while it is gone, whereas today the leftover handler might pass some of them on. The source subscription is already dropped for that whole period, so the button was only ever half informed. If restores come from an undo history, later column changes are probably undone before the button returns, and the alias then matches again.

Little else has to move. The form item type table maps it_OPTION_BUTTON to typeof(OptionButtonModel), so the type is probably created from that entry, and nothing here touches its constructor or public members. The new state is a private field without a ModelCustomize attribute, so it should stay out of whatever is saved. The comments in the DataSource setter, OnDelete and OnRestore describe the old behaviour and have to be rewritten with it.

Tests should count handler calls rather than inspect fields. With one source and one aliased column, a notification from either should reach the button once while it is live, not at all after a delete, and once again after a restore, even if delete or restore is called twice. Switching sources should silence the old column and connect the new one, with the alias text unchanged. A last pair should assign an alias and then a source to a deleted button and confirm that neither is heard until it is restored.

@@ -2,7 +2,9 @@
  * Designer model of an option button that can be bound to a data source and a column alias.
  * Setting DataSource or Alias runs the DataSourceBind calls that subscribe its OnDataSourceNotify
  * handler, and notifications then rewrite its binding fields by name through
- * OnHandleDataSourceNotify. Changing the caption reports the change and resizes the button to fit
+ * OnHandleDataSourceNotify. The alias's column subscription moves along when the data source
+ * changes, and a deleted button holds no subscription at all until it is restored.
+ * Changing the caption reports the change and resizes the button to fit
  * the caption length. A static counter gives each newly initialised button a distinct default
  * caption.
  */
@@ -39,6 +41,12 @@
         [ModelCustomize("Caption", IsSpecific = true)]
         string m_caption;
 
+        /// <summary>
+        /// True between OnDelete and OnRestore. The binding values stay readable and settable
+        /// meanwhile, but neither the data source nor the column notifies the button.
+        /// </summary>
+        bool m_bindingSuspended;
+
         public OptionButtonModel()
         {
             DefaultSize = new System.Drawing.Size(50, 14);
@@ -61,11 +69,13 @@
             get { return m_dataSource; }
             set
             {
-                // The field is replaced first, then the old tag is unbound and the new one bound;
-                // a tag whose ToString is null or empty counts as no source. Example: changing
-                // from source A to B unbinds A, then binds B. Setting the same tag again unbinds
-                // and rebinds it.
+                // The alias is released first, while DataSourceModel is still the source its
+                // column belongs to. Then the field is replaced, the old tag is unbound and the
+                // new one bound; a tag whose ToString is null or empty counts as no source.
+                // Example: changing from source A to B with alias X releases X from A, unbinds A,
+                // binds B, then binds X in B. Setting the same tag again unbinds and rebinds it.
                 BindingDataSourceTag old = this.m_dataSource;
+                DetachAlias();
                 this.m_dataSource = value;
                 if (!string.IsNullOrEmpty(old.ToString()))
                 {
@@ -74,6 +84,17 @@
                 if (!string.IsNullOrEmpty(value.ToString()))
                 {
                     DataSourceBind.BindDataSource(value, this);
+                }
+
+                if (m_bindingSuspended)
+                {
+                    // A deleted button needs the new DataSourceModel for OnRestore, but not the
+                    // subscription that came with it.
+                    DetachSource();
+                }
+                else
+                {
+                    AttachAlias();
                 }
             }
         }
@@ -112,6 +133,12 @@
                 // before the new column is looked up.
                 string old = m_alias;
                 this.m_alias = value;
+
+                // A deleted button only stores the alias; OnRestore binds the one current then.
+                if (m_bindingSuspended)
+                {
+                    return;
+                }
 
                 if (!string.IsNullOrEmpty(old))
                 {
@@ -207,23 +234,13 @@
         public override void OnDelete()
         {
             base.OnDelete();
-            if (DataSourceModel != null)
-            {
-                // Only the source's Notify subscription is removed here; a column subscription
-                // made by BindAlias stays in place.
-                DataSourceModel.Notify -= new DataSourceEventHandler(OnDataSourceNotify);
-            }
+            SuspendBinding();
         }
 
         public override void OnRestore()
         {
             base.OnRestore();
-            if (DataSourceModel != null)
-            {
-                // Re-adds without checking for an existing subscription, so it expects a preceding
-                // OnDelete.
-                DataSourceModel.Notify += new DataSourceEventHandler(OnDataSourceNotify);
-            }
+            ResumeBinding();
         }
 
         public event EventHandler CaptionChangedHandler;
@@ -233,6 +250,68 @@
         {
             // The sender is passed on so that a Restore can tell DB sources from user sources.
             OnHandleDataSourceNotify.OnHandleDataSourceEvent(sender, this, e);
+        }
+
+        #endregion
+
+        #region Binding subscriptions; 数据源和列的订阅管理
+
+        /// <summary>
+        /// Drops the column and the source subscription. A second call in a row does nothing.
+        /// </summary>
+        private void SuspendBinding()
+        {
+            if (m_bindingSuspended)
+            {
+                return;
+            }
+            DetachAlias();
+            DetachSource();
+            m_bindingSuspended = true;
+        }
+
+        /// <summary>
+        /// Puts back what SuspendBinding dropped, using the source and alias current now. Does
+        /// nothing unless the binding is suspended, so no handler is added twice.
+        /// </summary>
+        private void ResumeBinding()
+        {
+            if (!m_bindingSuspended)
+            {
+                return;
+            }
+            m_bindingSuspended = false;
+            if (DataSourceModel != null)
+            {
+                DataSourceModel.Notify += new DataSourceEventHandler(OnDataSourceNotify);
+            }
+            AttachAlias();
+        }
+
+        private void DetachSource()
+        {
+            if (DataSourceModel != null)
+            {
+                DataSourceModel.Notify -= new DataSourceEventHandler(OnDataSourceNotify);
+            }
+        }
+
+        private void AttachAlias()
+        {
+            // Without a source there is no column to look up; the alias then stays as text only.
+            if (DataSourceModel != null && !string.IsNullOrEmpty(m_alias))
+            {
+                DataSourceBind.BindAlias(m_alias, this);
+            }
+        }
+
+        private void DetachAlias()
+        {
+            // A suspended button has already released its column.
+            if (!m_bindingSuspended && DataSourceModel != null && !string.IsNullOrEmpty(m_alias))
+            {
+                DataSourceBind.UnbindAlias(m_alias, this);
+            }
         }
 
         #endregion
